Choosing the default stencil by its name is barely covered by the stencil manager tests. Only one switch is checked, to Community BPMN, and nothing checks that the choice holds after a restart. Nothing checks that the name-dependent behaviour turns off again when another stencil is chosen: Basic Flowchart's Spanish master names and a stencil's own export entries. The tests should cover every stencil name and the round trip through a restart. They should also pin down that such behaviour belongs to whichever stencil is currently the default. A regression in this selection changes the masters of every exported diagram.

Setting `DefaultVisioStencilName` is the one option the manager gives for choosing which stencil drives import and export. The tests touch it in several places. In the first-run test it is set to "Community BPMN", and then the preference and `Assert.Same` against `VisioStencils[3]` are checked. In the normalisation test it is set to "Visio Basic Flowchart" to show the Spanish names being recognised. In the master test it is set to "iServer BPMN" to show a missing milestone master. Each use checks one switch in one direction. Nothing checks the other four names against their list positions. Nothing checks switching back, and nothing checks that a stencil chosen by name is the one in effect after the next start.

The behaviour is also described only on its positive side. The comment "Once Basic Flowchart is the default, its Spanish master names are recognised as well" implies those names mean nothing while another stencil is the default. The test never asserts that, so a manager that recognised "Conector dinámico" under every stencil would still pass. Likewise, the export entry removed at the end of the master test is removed from `DefaultVisioStencil` while iServer BPMN is the default. Nothing shows that the removal stays with that stencil and does not leak into the others.

First, the list of stencil names moves into a static `StencilNames` array next to the `With` helper. The first-run test already spells out the five names in order ("ITP Process Modeler", "iServer BPMN", "Frapu BPMN", "Community BPMN", "Visio Basic Flowchart"). The new tests need the same order to pair each name with its index. Keeping one array means the order is stated once. The first-run assertion becomes `Assert.Equal(StencilNames, ...)`. It checks exactly what it checked before, the same five names in the same sequence, so no check is loosened.

The second piece is a new fact that walks the names and sets each one in turn. It asserts three things for each name: the preference holds that name, `DefaultVisioStencil` is the very instance at the same index in `VisioStencils`, and that instance's `Name` matches. I walk the array backwards from index 4 to index 0. The application is started with "ITP Process Modeler", so a forward walk would begin with a switch that changes nothing and could pass even if the setter were a no-op. Going backwards, the first pick is "Visio Basic Flowchart", which differs from the start stencil. The walk ends by switching back to ITP, which covers the return direction too. I considered an xUnit theory with one case per name. A theory would start a fresh application for each case, and a single "switch to X" from a fixed start cannot show that consecutive switches each take effect. The loop keeps one manager alive across all five changes, which is the point.

The third piece is a restart test, modelled on `SavedStencilPathsComeBackOnTheNextStart`. It starts with "ITP Process Modeler", sets the name to "Community BPMN" and saves. It then starts a `StandInVisioApplication` without the helper and checks the default. That existing test shows that an application started this way ends up with the stencil the previous run named. The setter stores the value in `PreferencesData.DefaultVisioStencil`, as the first-run test asserts. So after the restart I expect `DefaultVisioStencil.Name` to be "Community BPMN" and the instance to be `VisioStencils[3]`. I also check that its import mapping still maps "Pool, 3 lanes" to "Pool". That shows the restored default is the real Community stencil loaded from the saved mapping and not just an object with the right name. The `SaveStencils` call is probably not strictly needed, since the first run writes the mapping anyway, but it mirrors the existing round trip and costs nothing.

The fourth and fifth pieces sharpen the normalisation test. Before switching to Basic Flowchart, with ITP as the default, I assert that "Conector dinámico" and "Proceso.12" give `ElementType.None`. After the Basic Flowchart assertions, I switch back to "ITP Process Modeler". Then I assert that "Conector dinámico" is `None` again and that "Task.12" still gives `NoneTask`. As an example, under the present lines "Proceso.12" is only ever queried with Basic Flowchart as the default, where it gives `NoneTask`. Under the new lines the same string is also queried with ITP as the default, where it must give `None`.

I am relying on the comment's "once ... is the default" wording for the claim that the Spanish names depend on the default stencil. If the manager in fact recognised them under every stencil, the comment would be wrong. I take the comment as the intended behaviour, and the new assertions are what make it binding. This still has to be checked when the tests run against the manager as it stands.

The last piece extends the master test around the iServer switch. Right after `DefaultVisioStencilName = "iServer BPMN"`, I assert that `DefaultVisioStencil` is `VisioStencils[1]`. That makes the later `ExportMapping.Remove("Lane")` verifiably act on the iServer stencil. After the existing null check for lanes, I switch back to "ITP Process Modeler" and assert that a `Lane` gets the "Lane" master again. The expected name is not a guess: the big assertion at the top of the same test shows ITP mapping `Lane` to "Lane". Before the change, the last observed fact is that a lane has no master under iServer. After it, the test also shows that choosing ITP by name restores "Lane", so the removal stayed within iServer's own mapping.

Edge cases I considered: an unknown stencil name passed to the setter. Nothing in the tests shows what the manager does then, whether it ignores the name, throws or falls back. Pinning it down would mean inventing behaviour, so I leave it out. Another is the order in which the restart test and the first test touch the mapping file and the preference. Both start through `Start`, which presumably resets the mapping, as the first-run test's `File.Exists` check suggests. So the new restart test should not depend on what ran before it.

The `With` helper and its comment are unchanged. The new array sits beside it with its own summary comment, in the same style as the helper's. The comments I add follow the existing habit of explaining why a check holds: why the loop runs backwards, why the removal touches only iServer BPMN. The inline comment in the first-run test about index 3 being Community BPMN stays true, because the array keeps that order.

No production code changes, and no existing assertion is weakened. Every new expectation follows from values the tests already establish: the five names in order, index 3 as Community BPMN with "Pool, 3 lanes" importing as "Pool", and ITP's "Lane" master. The only inferred behaviours are the Spanish names not being recognised outside Basic Flowchart and the preference surviving a restart. Both rest on the existing comment and on the existing restart test.

@@ -26,6 +26,11 @@
             return element;
         }
 
+        /// <summary>
+        /// The names of the stencils in the default mapping, in the order the manager lists them.
+        /// </summary>
+        static readonly string[] StencilNames = { "ITP Process Modeler", "iServer BPMN", "Frapu BPMN", "Community BPMN", "Visio Basic Flowchart" };
+
         [Fact]
         public void SavedStencilPathsComeBackOnTheNextStart()
         {
@@ -59,8 +64,7 @@
             {
                 Assert.True(File.Exists(MappingFile));
                 VisioStencilManager manager = visio.StencilManager;
-                Assert.Equal(new[] { "ITP Process Modeler", "iServer BPMN", "Frapu BPMN", "Community BPMN", "Visio Basic Flowchart" },
-                    manager.VisioStencils.Select(stencil => stencil.Name));
+                Assert.Equal(StencilNames, manager.VisioStencils.Select(stencil => stencil.Name));
                 // Every stencil maps each of the 49 exportable element kinds.
                 Assert.All(manager.VisioStencils, stencil => Assert.Equal(49, stencil.ExportMapping.Count));
                 // Index 3 is Community BPMN, whose "Pool, 3 lanes" imports as a Pool.
@@ -71,6 +75,45 @@
                 manager.DefaultVisioStencilName = "Community BPMN";
                 Assert.Equal("Community BPMN", PreferencesData.DefaultVisioStencil);
                 Assert.Same(manager.VisioStencils[3], manager.DefaultVisioStencil);
+            }
+        }
+
+        [Fact]
+        public void EveryStencilCanBeMadeTheDefaultByName()
+        {
+            using (VisioApplication visio = Start("ITP Process Modeler"))
+            {
+                VisioStencilManager manager = visio.StencilManager;
+                // Going through the list backwards makes the first pick differ from the start
+                // stencil and ends by switching back to it.
+                for (int index = StencilNames.Length - 1; index >= 0; index--)
+                {
+                    manager.DefaultVisioStencilName = StencilNames[index];
+                    Assert.Equal(StencilNames[index], PreferencesData.DefaultVisioStencil);
+                    Assert.Same(manager.VisioStencils[index], manager.DefaultVisioStencil);
+                    Assert.Equal(StencilNames[index], manager.DefaultVisioStencil.Name);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheDefaultStencilChosenByNameIsUsedOnTheNextStart()
+        {
+            using (VisioApplication visio = Start("ITP Process Modeler"))
+            {
+                visio.StencilManager.DefaultVisioStencilName = "Community BPMN";
+                visio.StencilManager.SaveStencils();
+            }
+
+            // Started without the helper, the application reads the stored preference back.
+            using (VisioApplication visio = new StandInVisioApplication())
+            {
+                visio.Start(null);
+                VisioStencilManager manager = visio.StencilManager;
+                Assert.Equal("Community BPMN", manager.DefaultVisioStencil.Name);
+                Assert.Same(manager.VisioStencils[3], manager.DefaultVisioStencil);
+                // It is the Community stencil as loaded, with its own import mapping.
+                Assert.Equal("Pool", manager.DefaultVisioStencil.ImportMapping["Pool, 3 lanes"].Target);
             }
         }
 
@@ -132,6 +175,10 @@
                 Assert.Equal(ElementType.NoneTask, manager.GetBPMNElementType("Task.12"));
                 Assert.Equal(ElementType.SequenceFlow, manager.GetBPMNElementType("Sequence Flow (default)"));
                 Assert.Equal(ElementType.None, manager.GetBPMNElementType("Mystery"));
+                // While another stencil is the default, Basic Flowchart's Spanish master names are
+                // not recognised.
+                Assert.Equal(ElementType.None, manager.GetBPMNElementType("Conector dinámico"));
+                Assert.Equal(ElementType.None, manager.GetBPMNElementType("Proceso.12"));
 
                 manager.DefaultVisioStencilName = "Visio Basic Flowchart";
                 // Once Basic Flowchart is the default, its Spanish master names are recognised as
@@ -139,6 +186,11 @@
                 Assert.Equal(ElementType.SequenceFlow, manager.GetBPMNElementType("Conector dinámico"));
                 Assert.Equal(ElementType.NoneTask, manager.GetBPMNElementType("Proceso.12"));
                 Assert.Equal(ElementType.ReusableSubProcess, manager.GetBPMNElementType("Proceso predefinido.5"));
+
+                // Choosing another stencil by name drops them again.
+                manager.DefaultVisioStencilName = "ITP Process Modeler";
+                Assert.Equal(ElementType.None, manager.GetBPMNElementType("Conector dinámico"));
+                Assert.Equal(ElementType.NoneTask, manager.GetBPMNElementType("Task.12"));
             }
         }
 
@@ -178,12 +230,18 @@
                     elements.Select(element => visio.StencilManager.GetVisioMaster(element).Name));
 
                 visio.StencilManager.DefaultVisioStencilName = "iServer BPMN";
+                Assert.Same(visio.StencilManager.VisioStencils[1], visio.StencilManager.DefaultVisioStencil);
                 // iServer BPMN has no master for milestones.
                 Assert.Null(visio.StencilManager.GetVisioMaster(new Milestone()));
 
                 // A mapping without an export entry for an element has no master for it, as one with an empty entry
                 visio.StencilManager.DefaultVisioStencil.ExportMapping.Remove("Lane");
                 Assert.Null(visio.StencilManager.GetVisioMaster(new Lane()));
+
+                // Removing the entry touches only iServer BPMN: once the first stencil is chosen
+                // again by name, lanes get its master back.
+                visio.StencilManager.DefaultVisioStencilName = "ITP Process Modeler";
+                Assert.Equal("Lane", visio.StencilManager.GetVisioMaster(new Lane()).Name);
             }
         }
     }
